The speed-up fire effect cannot be tuned without touching code. How many particles it emits and from what boost level, how fast it eases in, how far the body angle pushes it back, how fast and how far the flame texture scrolls, how far the trail may lag behind the bike and how quickly the effect turns are all literal numbers inside the update logic. Artists should be able to adjust these per prefab in the inspector. The current look must stay the default, and odd settings such as a threshold above 1 or swapped lag limits must not break the effect.

Right now the behaviour of the effect is set by about a dozen literals spread over OnEnable and LateUpdate. Emission is 400f * Mathf.Clamp01(offset - 0.9f). The z shift is body_angles.x*0.005f, and it is written twice, once in OnEnable and once in LateUpdate. The offset eases with Time.deltaTime*5f. The flame texture scrolls at Time.time*1.5f and its v offset is (1f-offset)*0.32f. The trail start follows with Time.deltaTime*5f and is clamped between x-2f and x-0.1f. The yaw follows movement_angle with Time.deltaTime*15f. Changing any of these means editing code, and the 0.005 must be changed in two places that can drift apart.

I will turn these into public float fields on the component, each with a short comment, and use them where the literals are now. MonoBehaviour public fields are serialized and show in the inspector, which is the natural way to tune a prefab in this codebase. SMR and PS are already set up that way. Each field's initializer equals the literal it replaces. Prefabs that were saved before these fields existed, and instances configured from code, therefore pick up the current values. The game builds this effect from the pool and only assigns SMR in code, so that path keeps getting exactly today's look.

The emission formula needs more than swapping in a field, because 400 and 0.9 are coupled. The 400 only makes sense as 40 divided by the 0.1 gap between 0.9 and 1. If the threshold were exposed on its own, moving it would silently change the peak rate. I will express the emission as a peak rate times how far offset has come from the threshold to 1, using Mathf.InverseLerp(threshold, 1f, offset). With the defaults maxEmissionRate = 40 and emissionThreshold = 0.9, an offset of 0.95 gives 40 * 0.5 = 20 particles per second, offset 1 gives 40, and offset 0.5 gives 0. Those are the same figures the present comment states and the present formula produces. Offset itself never exceeds 1, because it lerps toward a Clamp01 value.

A threshold at or above 1 is an edge case. InverseLerp returns 0 when its two ends are equal, so a threshold of exactly 1 means no emission, which is sensible. For a threshold above 1 the division flips sign. With 1.2, for example, offset 0 gives (0-1.2)/(1-1.2) = 6, which clamps to 1, so full emission would run while idle. I will pass Mathf.Min(emissionThreshold, 1f) as the lower end, so anything above 1 behaves like 1 and the effect stays dark.

The trail clamp has a similar trap. Mathf.Clamp with min greater than max does not give a meaningful range, and someone could easily type the two lag values the wrong way round. Before clamping, I will take the Min and Max of trailMinLag and trailMaxLag as the near and far lag. With the defaults 0.1 and 2 the clamp stays pos.x in [x-2, x-0.1], as it is now. With the values swapped it still produces that range.

The easing speeds all go through Lerp or Vector3.Lerp with t = Time.deltaTime*speed. Lerp clamps t, so a very large speed simply snaps the value, and zero freezes it. Neither case needs a guard. I will keep the ease speed for offset (boostEaseSpeed) separate from the one for the trail start (trailFollowSpeed), even though both are 5 today. They drive different things, the flame intensity and the trail lag, and would plausibly be tuned apart. The yaw keeps its own turnSpeed of 15. At a 0.02 s frame, offset still moves 0.1 of the way to its target each frame with the default, as it does now.

I considered leaving the boost gain, the factor 3 on speed_UP, and the cooldown glow values in place. The gain describes how the bike's boost maps to the effect rather than how the effect looks, and the cooldown colour and the reset to GameState.Player.Hero_bike are gameplay state that the effect only holds. Exposing them here would mix concerns. The scope stays with the visual parameters.

The comments that quote numbers need to follow. The OnEnable z-shift comment, the emission comment, the v-offset comment and the trail-lag comment now name the fields and give the defaults, so they remain true. The file header gains a sentence saying the tuning values are public. Nothing external is renamed. HB, offset, SMR and PS stay as they are, so the pool field and the code that fills SMR are untouched.

A test should pin down the following. With default field values the component behaves exactly as before: emission 20 at offset 0.95 and 40 at 1, v offset 0.32 at offset 0, and a trail clamped to [x-2, x-0.1]. A threshold of 1.5 yields zero emission at every offset. Swapped lag limits give the same clamp range. Changing bodyAngleShift moves the effect consistently both on enable and during LateUpdate.

@@ -4,6 +4,7 @@
  * emission and the texture offset. It also holds the bike's cooldown glow and moves the effect and
  * its trail. Once both speed_UP and cur_speed_UP have run out, it restores the player bike's
  * cooldown values, clears its cur_speed_up_fire reference, resets offset and disables itself.
+ * Its tuning values are public so they can be adjusted per prefab in the inspector.
  */
 using UnityEngine;
 [AddComponentMenu("_RacingPixel/Prefabs/fire_speed_up")]
@@ -14,6 +15,26 @@
 	internal float offset = 0f;
 	public SkinnedMeshRenderer[] SMR;
 	public ParticleSystem PS;
+	// Tuning values; the defaults give the effect's standard look.
+	// Particles per second at full offset.
+	public float maxEmissionRate = 40f;
+	// Offset above which particles start to be emitted; values above 1 disable emission.
+	public float emissionThreshold = 0.9f;
+	// How fast offset eases toward the boost level.
+	public float boostEaseSpeed = 5f;
+	// How far back each unit of body_angles.x shifts the effect along z.
+	public float bodyAngleShift = 0.005f;
+	// Horizontal scroll speed of the flame texture, in repeats per second.
+	public float scrollSpeed = 1.5f;
+	// Vertical texture offset at offset 0; it falls to 0 at full offset.
+	public float flameTextureRange = 0.32f;
+	// How fast the trail start follows the bike.
+	public float trailFollowSpeed = 5f;
+	// Nearest and farthest the trail start may lag behind the bike's x.
+	public float trailMinLag = 0.1f;
+	public float trailMaxLag = 2f;
+	// How fast the effect turns toward movement_angle.
+	public float turnSpeed = 15f;
 	private Vector3 pos;
 	private Transform trail;
 	// Use this for initialization
@@ -25,9 +46,9 @@
 		}
 		if(HB) {
 			Vector3 pp = HB.transform.position;
-			// z is shifted by body_angles.x*0.005, so a body angle of 20 moves the effect back
-			// 0.1.
-			Vector3 new_pos = new Vector3(pp.x, HB.transform.position.y, HB.transform.position.z - HB.body_angles.x*0.005f);
+			// z is shifted by body_angles.x*bodyAngleShift, so with the default 0.005 a body angle
+			// of 20 moves the effect back 0.1.
+			Vector3 new_pos = new Vector3(pp.x, HB.transform.position.y, HB.transform.position.z - HB.body_angles.x*bodyAngleShift);
 			pos = new_pos;
 			transform.position = new_pos;
 			transform.eulerAngles = new Vector3(0f, CAM_Y, 0f);
@@ -38,23 +59,27 @@
 	}
 	void LateUpdate () {
 		if(HB) {
-			// Emission starts only above offset 0.9: offset 0.95 gives 20 particles per second,
-			// and 1 gives 40.
-			PS.emissionRate = 400f * Mathf.Clamp01(offset - 0.9f);
+			// Emission starts only above emissionThreshold and reaches maxEmissionRate at full
+			// offset; with the defaults offset 0.95 gives 20 particles per second, and 1 gives 40.
+			PS.emissionRate = maxEmissionRate * Mathf.InverseLerp(Mathf.Min(emissionThreshold, 1f), 1f, offset);
 			Vector3 pp = HB.transform.position;
-			Vector3 new_pos = new Vector3(pp.x, HB.transform.position.y, HB.transform.position.z - HB.body_angles.x*0.005f);
+			Vector3 new_pos = new Vector3(pp.x, HB.transform.position.y, HB.transform.position.z - HB.body_angles.x*bodyAngleShift);
 			HB.culldown_color = Color.white*3.01f;
 			HB.god_culldown = Mathf.Clamp01(HB.cur_speed_UP);
 			// Any speed_UP of about 0.33 or more targets full offset.
-			offset = Mathf.Lerp(offset, Mathf.Clamp01(HB.speed_UP*3f), Time.deltaTime*5f);
+			offset = Mathf.Lerp(offset, Mathf.Clamp01(HB.speed_UP*3f), Time.deltaTime*boostEaseSpeed);
 			foreach(SkinnedMeshRenderer SMRR in SMR) {
-				// The v offset runs from 0.32 at offset 0 to 0 at full offset.
-				SMRR.material.SetTextureOffset("_MainTex",new Vector2(Mathf.Repeat(Time.time*1.5f, 1f), (1f-offset)*0.32f));
+				// The v offset runs from flameTextureRange (0.32 by default) at offset 0 to 0 at
+				// full offset.
+				SMRR.material.SetTextureOffset("_MainTex",new Vector2(Mathf.Repeat(Time.time*scrollSpeed, 1f), (1f-offset)*flameTextureRange));
 			}
-			pos = Vector3.Lerp(pos, new_pos, Time.deltaTime*5f);
-			// The trail start lags behind and is kept between 2 and 0.1 units below the bike's x.
-			pos = new Vector3(Mathf.Clamp(pos.x, HB.transform.position.x-2f, HB.transform.position.x-0.1f), pos.y, pos.z);
-			YZ = Mathf.Lerp(YZ,HB.movement_angle,Time.deltaTime*15f);
+			pos = Vector3.Lerp(pos, new_pos, Time.deltaTime*trailFollowSpeed);
+			// The trail start lags behind and is kept between trailMaxLag and trailMinLag (2 and
+			// 0.1 by default) units below the bike's x, whichever order they are set in.
+			float nearLag = Mathf.Min(trailMinLag, trailMaxLag);
+			float farLag = Mathf.Max(trailMinLag, trailMaxLag);
+			pos = new Vector3(Mathf.Clamp(pos.x, HB.transform.position.x-farLag, HB.transform.position.x-nearLag), pos.y, pos.z);
+			YZ = Mathf.Lerp(YZ,HB.movement_angle,Time.deltaTime*turnSpeed);
 			transform.position = new_pos;
 			transform.eulerAngles = new Vector3(0f,YZ,0f);
 
